AABrowseControl offers a MultiSelect setting, and with it on the file dialog lets the user pick several files, yet only one ends up in the box and the rest are silently lost. Make the setting work. All picked files should show in the box, and a form should be able to read and set them as a string array through SelectedPaths. SelectedPath should keep giving a single usable path, the first, without any surrounding quotes. Turning MultiSelect off should leave just the first path. Controls with MultiSelect off must behave as they do today.

The click handler passes MultiSelect on to the file dialog's Multiselect, so the dialog really does let the user mark several files. When the dialog closes with OK, the handler assigns dialog.FileName to SelectedPath. FileName holds one name, the first of the selection, so everything else the user marked is dropped at that point. The setting promises something the control then throws away, and nothing tells the user or the form that it happened.

The cause goes deeper than that one assignment. SelectedPath is a plain view of the box's text, a single string, and MultiSelect is an automatic property that nothing else in the control's path handling takes into account. There is no member through which a form could receive more than one path, so reading FileNames in the handler is not enough by itself. The control needs a way to hold several paths and a way to hand them out.

I see two places to hold them: a separate array field beside the box, or the box itself. A field would have to be kept in step with the text whenever someone types, whenever SelectedPath is assigned, and whenever MultiSelect changes. The control already treats the box as the only place it keeps the path, and the class summary says that SelectedPath is the box's text. Keeping the text as the single source means that typed paths, assigned paths and picked paths all go through the same reading, and there is no second copy to go stale.

That requires a text form for several paths. The Windows file dialog itself shows several names in double quotes with spaces between them, so users know that shape. It is also safe to read back, because a double quote cannot stand in a Windows path, whereas spaces, commas and semicolons can. I therefore write two or more paths in quotes, and leave a lone path exactly as it is today, bare.

For reading back, splitting the text at the quote characters is enough. Every piece that is not blank after trimming is a path. This also copes with hand-typed input that a stricter parser would reject: a missing closing quote still gives its path, and a bare path next to a quoted one counts as a path of its own. Text with no quote at all is returned untouched as one path, so spaces in it never cause a split.

Take a user who picks C:\Data\a.txt and C:\Data\b c.txt with MultiSelect on. Under the present lines the box gets C:\Data\a.txt and the second file is gone. Under the new lines the box reads "C:\Data\a.txt" "C:\Data\b c.txt", quotes included. Splitting that gives five pieces, of which three are empty or a single space, and the remaining two are the picked files in order. SelectedPath still returns C:\Data\a.txt.

Take next a box that holds only C:\Data\b c.txt, typed without quotes. Today SelectedPath returns that string, and it still does, whichever way MultiSelect stands. SelectedPaths returns an array with that one entry. If the user types the same path in quotes with MultiSelect on, SelectedPath now returns it without the quotes, where today it returns the quotes as well. I want that difference, since a quoted string is of no use for opening a file.

SelectedPath has to stay one path rather than become the whole quoted list. A form that already sets MultiSelect to true and opens whatever SelectedPath gives gets the first file today, and it would fail on a quoted list. So the getter takes the first entry of SelectedPaths. When there is no entry, it falls back to the raw text, which keeps an empty or blank box returning exactly what it returns now. The setter still writes the text straight into the box.

With MultiSelect off, nothing about the text is interpreted. SelectedPaths gives the whole text as its single entry, or an empty array if the box is blank, so SelectedPath equals the box's text in every case. The folder form I know of, frmBrowseFolder, sets MultiSelect to false and SelectedPath to null, and a screen test assigns the temp folder to SelectedPath. Both go on working as before. The handler can assign FileNames in either mode, because with Multiselect off the dialog returns one name and that is written bare.

The SelectedPaths setter needs rules for awkward input. Null, or an array with nothing in it, clears the box, and null or empty entries are skipped. If a form assigns several paths while MultiSelect is off, only the first is kept. Throwing would be an alternative, but a control set to one path that ends up with one path seems the milder outcome, and I state the rule in the property's comment so that a form knows to turn MultiSelect on first.

Switching MultiSelect off while the box holds several paths is the one transition that could go wrong. Once the flag is off, the quoted list would be taken as a single path, which is nonsense. So the setter writes SelectedPath back into the box while the flag is still on, and only then stores the new value. The order matters: read after the flag has changed, SelectedPath would return the whole list. Setting false on a control that is already off does not touch the text at all.

The new property is public on a control that sits on designer forms, and the designer would otherwise write an array assignment into each form's generated code. That would duplicate what SelectedPath already stores there, and it might run before MultiSelect is set. I hide it from the property grid and from serialization with the usual ComponentModel attributes, which needs one more using directive. The list type used in the path helpers needs another.

The class summary must change too, since it says that the button puts the chosen path in the box and that SelectedPath is the box's text. Neither holds any longer when MultiSelect is on. The summary should describe the quoted form and say which property gives one path and which gives all of them, because that text form is what a user sees and may type.

Tests can pin most of this down without opening a dialog. With MultiSelect on, assigning two paths, one containing a space, should read back as the same two in order, with SelectedPath equal to the first. Turning MultiSelect off after that should leave only the first path. An unquoted path with spaces should come back whole, an unclosed quote should still yield its path, and null should give an empty array. With MultiSelect off, SelectedPath should return exactly the string assigned to it. The dialog step itself probably still has to be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// A path box with a browse button beside it. The button opens a folder dialog or a file
     /// dialog (DialogType) and puts the chosen path in the box; SelectedPath is the box's text.
+    /// With MultiSelect on, the box can hold several paths, each in double quotes and with a
+    /// space between them; SelectedPaths gives all of them and SelectedPath the first.
     /// </summary>
     public class AABrowseControl : UserControl
     {
@@ -43,6 +47,7 @@
         private Font _textFont;
         private ManualEntry _isTextBoxEnable;
         private MouseSymbol _mousePointer;
+        private bool _multiSelect;
 
         public AABrowseControl()
         {
@@ -70,12 +75,73 @@
         /// </summary>
         public bool IsToAllowNonExistFile { get; set; }
 
-        public bool MultiSelect { get; set; }
-
+        /// <summary>
+        /// Whether several files can be chosen. Turning it off keeps only the first path in
+        /// the box.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return _multiSelect; }
+            set
+            {
+                if (_multiSelect && !value)
+                {
+                    // Read the first path while the text still counts as a list.
+                    _textBox.Text = SelectedPath;
+                }
+                _multiSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// The path in the box; the first one if the box holds several.
+        /// </summary>
         public string SelectedPath
         {
-            get { return _textBox.Text; }
+            get
+            {
+                string[] paths = SelectedPaths;
+                return paths.Length > 0 ? paths[0] : _textBox.Text;
+            }
             set { _textBox.Text = value; }
+        }
+
+        /// <summary>
+        /// All paths in the box, in order; empty if the box is blank. Null and empty entries are
+        /// skipped when it is set, and only the first path is kept while MultiSelect is off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SelectedPaths
+        {
+            get
+            {
+                string text = _textBox.Text;
+                if (text.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+                return _multiSelect ? SplitPaths(text) : new string[] { text };
+            }
+            set
+            {
+                List<string> paths = new List<string>();
+                if (value != null)
+                {
+                    foreach (string path in value)
+                    {
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+                if (!_multiSelect && paths.Count > 1)
+                {
+                    paths.RemoveRange(1, paths.Count - 1);
+                }
+                _textBox.Text = JoinPaths(paths);
+            }
         }
 
         public string ButtonText
@@ -149,6 +215,44 @@
                 _toolTip.SetToolTip(_textBox, value);
                 _toolTip.SetToolTip(_button, value);
             }
+        }
+
+        /// <summary>
+        /// The box's text for the paths: a single path as it is, several in double quotes.
+        /// </summary>
+        private static string JoinPaths(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (paths.Count == 1)
+            {
+                return paths[0];
+            }
+            return "\"" + string.Join("\" \"", paths.ToArray()) + "\"";
+        }
+
+        /// <summary>
+        /// The paths in the box's text. A path cannot contain a double quote, so text without
+        /// one is a single path, and otherwise each piece between quotes that is not blank is one.
+        /// </summary>
+        private static string[] SplitPaths(string text)
+        {
+            if (text.IndexOf('"') < 0)
+            {
+                return new string[] { text };
+            }
+            List<string> paths = new List<string>();
+            foreach (string piece in text.Split('"'))
+            {
+                string path = piece.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -174,7 +278,7 @@
                     dialog.Multiselect = MultiSelect;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        SelectedPath = dialog.FileName;
+                        SelectedPaths = dialog.FileNames;
                     }
                 }
             }
